The arena data types hand out raw numbers and leave every screen to work out what they mean: whether a rival was fought, won or lost, whether a rank went up, whether an event is over, whether a combo bonus applies, and which count belongs to which reward item. The same rules get rewritten wherever they are needed, and the comment on is_battled even gives its values the wrong way round. Let the types answer these questions themselves and correct that comment. Every existing field must keep its name, type and value, so current screens work untouched.

These types hold arena results as plain public fields, and the header comment says outright that they have no methods. That is fine for carrying data, but several of the fields mean nothing without a rule. is_win and is_battled are ints standing in for yes or no, arena_rank only says something about movement when set against rank_before, and the reward ids and counts are separate arrays that belong together by index. None of those rules is written as code here.

The effect is that the rules live in the screens. I know that the rival button treats is_battled equal to 1 as fought and shows the lose mark when, in addition, is_win is not 1, and that the ranking row compares arena_rank with rank_before. Each further screen that needs the same answer has to restate the comparison and get it right again.

The is_battled comment shows how easily that goes wrong. It reads y->0,n->1, which says that 0 means fought. The rival button reads it the other way, with 1 as fought. Someone who trusts the comment writes an inverted check. I take the running code as the truth, because an inverted flag would put the lose mark on rivals nobody has fought yet, and I rewrite the comment to say that 1 means fought and anything else means not yet. I add the same kind of remark to is_win.

So I give the types small methods that read their own fields. On arena_battle_list_t these are IsBattled, IsWon, IsLost and IsRankUp. IsWon and IsLost both go through IsBattled, so the fought test exists once and a row that has not been fought is neither won nor lost. That third state is the one most easily forgotten when a caller looks at is_win alone.

Take a row with is_battled 1, is_win 0, arena_rank 12 and rank_before 20. Today the type offers just those four ints, and a reader following the present comment would conclude that the match has not happened. With the new methods IsBattled gives true, IsWon false, IsLost true and IsRankUp true, since 12 is less than 20. If is_battled is 0 and the rest is the same, IsWon and IsLost are both false, while IsRankUp is still true because it does not depend on the battle.

Rank comparison deserves care, because a smaller number is a better rank. IsRankUp uses a strict less-than, so an unchanged rank, say 12 and 12, is not a rise. I do not give rank_before equal to 0 any special meaning. With the strict comparison a positive arena_rank against 0 simply yields false, and inventing a rule for a missing earlier rank would go beyond what these fields tell me.

For the event period I add IsEnded next to end_time. It returns end_time < now, which is the strict form already used where the client time is checked, so the moment equal to end_time still counts as part of the event. The parameter is a long, because an int or a uint converts to it without a cast. The exact type the client clock returns still has to be checked before that caller moves over. I do not add a matching start test, because nothing tells me whether the start moment itself is inclusive.

The rewards are where real duplication sits. An id array paired with a count array occurs three times: item_id with item_num, reward_item_id with reward_item_num, and point_reward_item_id with point_reward_item_num. The rule is identical in all three cases, namely that the same index means the same item, yet it is only stated in comments. I put it into one static function, Pair, on a small struct called arena_item_pair_t, and the two owning classes each expose their pairs through a one-line method.

For an item_id of "101", "205" and an item_num of 1, 3, a caller today has to index both arrays with the same variable to learn that "205" comes three times. GetItems returns two entries, the first with id "101" and num 1, the second with id "205" and num 3. Order and positions are kept. That matters because the reward screen starts its item loop at index 1, and index 1 must go on meaning the same item if it changes to the pairs.

Array lengths are the main edge case. Pair runs over item_id.Length, so surplus counts are ignored and empty arrays give an empty result. If the counts are too short, it fails with an index exception, as direct indexing does, only it fails while the pairs are built and not when the one bad entry is drawn. I do not fill in a zero, since that would show a wrong reward quietly. The requirement goes into the comment on Pair. The third array, point_reward_point, stays separate, and because positions are kept it can be read with the same index.

On arena_result I add HasComboBonus, which is true when combo_bonus_rate is anything but 100. The result screen already singles out 100, and it is probably a percentage, so 100 would leave the points alone. A rate of 100 gives false and a rate of 120 gives true. The method does no arithmetic. The comment above those fields says they are only stored here, which stops being quite right, so I reword it and keep its useful half: this type still does not combine the parts into total_point.

I considered replacing the ints with bools and the paired arrays with arrays of items. That would be the tidier model, but the objects are probably filled by field name from received data, and existing screens read these fields directly, so renaming or retyping them breaks both. Moving shared fields to a base class carries a similar risk for little gain. I also choose methods over properties: code that fills objects by reflection may well look at properties, whereas a method is unlikely to be taken for a data member.

For the same reason arena_item_pair_t does not implement IDataPool. It is computed on request and never received. Being a struct, its array needs no allocation per element, though each call to GetItems, GetRewardItems or GetPointRewardItems does build a new array. For a screen that fills its labels once that is negligible. A caller that wants the pairs on every frame should hold on to the result. The header comment has to change as well, because it promises that there are no methods.

A test should pin the fought, won and lost combinations, including is_win 1 with is_battled 0, where both outcomes are false. It should check IsRankUp with a better, an equal and a worse rank, IsEnded one below, at and one above end_time, and HasComboBonus at 100 and beside it. For the pairs it should verify order, an empty input and a count array that is too short. The screens can then adopt the methods one by one, and before the win mark moves to IsWon its present condition should be compared with the new one.

@@ -1,5 +1,7 @@
 /*
- * Plain data containers for arena screens, with no methods. arena wraps a list of arena_t events
+ * Data containers for arena screens. The fields hold the received values as they are; the few
+ * methods only read them, so that the rule behind a flag or a paired array has its place here.
+ * arena wraps a list of arena_t events
  * plus top and self ranking rows. arena_t carries one event's period, reward tables, stat and
  * point bonus settings, and the item used as the event coin. arena_battle_list_t is the one
  * ranking row type, shared by both arena rankings and all three lists in endless_rank_t.
@@ -32,6 +34,14 @@
 	//! 開催期間。開催してない場合は参加できないようにする
 	public int start_time;
 	public int end_time;
+
+	/// <summary>
+	/// True once now is past end_time. A now equal to end_time still belongs to the event.
+	/// </summary>
+	public bool IsEnded(long now)
+	{
+		return end_time < now;
+	}
 	
 	/// <summary>
 	/// Kept as an int rather than a bool, like the other flags in these types.
@@ -77,6 +87,39 @@
 	/// Companion count array to item_id above.
 	/// </summary>
 	public int[]		item_num;
+
+	/// <summary>
+	/// The items of this reward, each with its count, in the order of item_id.
+	/// </summary>
+	public arena_item_pair_t[] GetItems()
+	{
+		return arena_item_pair_t.Pair(item_id, item_num);
+	}
+}
+
+/// <summary>
+/// One reward item with its count, taken from the same index of an id array and a count array.
+/// It is built on request and never received itself, so it is not an IDataPool.
+/// </summary>
+public struct arena_item_pair_t
+{
+	public string		id;
+	public int			num;
+
+	/// <summary>
+	/// Pairs item_id[i] with item_num[i] and keeps the positions, so index i of the result is
+	/// index i of both arrays. item_num must be at least as long as item_id.
+	/// </summary>
+	public static arena_item_pair_t[] Pair(string[] item_id, int[] item_num)
+	{
+		arena_item_pair_t[] pairs = new arena_item_pair_t[item_id.Length];
+		for (int i = 0; i < item_id.Length; ++i)
+		{
+			pairs[i].id = item_id[i];
+			pairs[i].num = item_num[i];
+		}
+		return pairs;
+	}
 }
 
 /// <summary>
@@ -97,9 +140,9 @@
 
 	//! このプレイヤーの順位など
 	public int					arena_rank;
-	//! このプレイヤーに勝ったかどうか
+	//! このプレイヤーに勝ったかどうか。1->勝った。is_battledと合わせて判定する
 	public int					is_win;
-	//! 戦ったかどうか。y->0,n->1
+	//! 戦ったかどうか。1->戦った、それ以外->まだ戦ってない
 	public int					is_battled;
 	//! 対戦ポイント。アリーナリザルトUIに必要
 	public int					point;
@@ -111,6 +154,39 @@
 	public int					score;
 	//! 対戦前の順位
 	public int					rank_before;
+
+	/// <summary>
+	/// True if this player has been fought.
+	/// </summary>
+	public bool IsBattled()
+	{
+		return is_battled == 1;
+	}
+
+	/// <summary>
+	/// True if this player has been fought and beaten.
+	/// </summary>
+	public bool IsWon()
+	{
+		return IsBattled() && is_win == 1;
+	}
+
+	/// <summary>
+	/// True if this player has been fought and not beaten. A row without a battle is neither won
+	/// nor lost.
+	/// </summary>
+	public bool IsLost()
+	{
+		return IsBattled() && is_win != 1;
+	}
+
+	/// <summary>
+	/// True if the rank is better than before. A smaller number is a better rank.
+	/// </summary>
+	public bool IsRankUp()
+	{
+		return arena_rank < rank_before;
+	}
 };
 
 public class endless_rank_t : IDataPool
@@ -133,13 +209,21 @@
 	public int[] base_pointup;
 	
 	/// <summary>
-	/// The bonus parts and combo_bonus_rate are only stored here; this type does not combine them
+	/// The bonus parts and combo_bonus_rate are kept as received; this type does not combine them
 	/// into total_point.
 	/// </summary>
 	public int streak_win_bonus;
 	public int total_win_bonus;
 	public int win_bonus;
 	public int combo_bonus_rate;
+
+	/// <summary>
+	/// False if combo_bonus_rate is 100, the rate without a bonus; true for any other value.
+	/// </summary>
+	public bool HasComboBonus()
+	{
+		return combo_bonus_rate != 100;
+	}
 	
 	// 獲得ポイント
 	public int total_point;
@@ -151,6 +235,14 @@
 	/// </summary>
 	public int[] reward_item_num;
 
+	/// <summary>
+	/// The items of reward_item_id, each with its count, in the same order.
+	/// </summary>
+	public arena_item_pair_t[] GetRewardItems()
+	{
+		return arena_item_pair_t.Pair(reward_item_id, reward_item_num);
+	}
+
 	// ポイント報酬
 	public string[] point_reward_item_id;
 	/// <summary>
@@ -159,4 +251,13 @@
 	/// </summary>
 	public int[] point_reward_item_num;
 	public int[] point_reward_point;
-}
+
+	/// <summary>
+	/// The items of point_reward_item_id, each with its count. The index also fits
+	/// point_reward_point.
+	/// </summary>
+	public arena_item_pair_t[] GetPointRewardItems()
+	{
+		return arena_item_pair_t.Pair(point_reward_item_id, point_reward_item_num);
+	}
+}
